Scene building gives no diagnostics at all. When a scene loads there is no record of which builder ran or how much it made. The layer masks and chair placements that interaction depends on cannot be checked without a debugger. Worst of all, a mistyped button target fails without a word, because LoadLevel ignores any name that was never registered.

I want an optional build report that a caller can point at any text writer, including a string writer in a test. It should cover registration, each build with its object and prefab counts, the key character and chair settings, and a warning for any button target that is not a registered scene. By default nothing is written, so current output stays exactly as it is.

Scenes is the one place where the whole game is wired together. Register hands three builders to Host.RegisterScene, and each builder makes objects through Make, hangs them under parents and fills in public fields. None of this leaves a trace. If the Game scene comes up wrong, for example a chair that can never be used or a character that can never be stabbed, nothing says what was built or with what values. The reader is left to work out the masks and positions from the source.

The sharpest gap is the button targets. BuildMainMenu and BuildInstructions set m_SceneToLoad to plain strings: "Instructions", "Game" and "MainMenu". The comment in Register says LoadLevel ignores any name that is not registered. So a typo such as "Instruction" builds fine and then does nothing when pressed, with no message anywhere. Scenes is the only code that knows both the registered names and the targets, so it is the natural place to check one against the other.

Program and the test harness both just call Scenes.Register(). The test side probably compares what the host prints, since Show prints names. Anything I write to standard output by default could therefore change what those tests see. For that reason the report goes to a public TextWriter field, s_BuildLog, that is null unless a caller sets it. With it null, every report call returns at once and behaviour is exactly as it is today. A caller who wants diagnostics sets it to Console.Error, or a test sets it to a StringWriter and asserts on the text. I prefer this to writing to the console unconditionally, and to a bool switch, because the writer is both the switch and the destination. It also needs only System.IO from the standard library, not some logging call the host may or may not provide.

Registration goes through a small private RegisterScene helper. It adds the name to a HashSet, hands Host.RegisterScene a lambda that calls Build with the name and the real builder, and reports the registration. A HashSet rather than a List matters because Register may well run more than once in a test process, and the names should not pile up. The lambda takes no arguments and returns nothing, just like the method groups passed today, so it converts to whatever delegate Host.RegisterScene expects. The host still gets one builder per name, and calling it still runs the same builder.

Build resets two counters, reports the start, runs the builder and reports the totals. Make increments s_MadeCount, which is the honest measure of what a scene creates, because every scene object and every prefab child goes through Make. Prefab roots do not go through Make; they come from Host.Prefab. I therefore route the two Host.Prefab calls through a Prefab helper that counts them separately, so the report keeps the two apart.

Take the main menu as an example. Today, loading it prints nothing of its own. With a writer set, it reports "building scene 'MainMenu'" and then "built scene 'MainMenu': 2 objects, 0 prefabs", since Title and Continue are the only Make calls. Instructions gives 3 objects and 0 prefabs. Game gives 3 prefabs and 49 objects. The two character prefabs account for 6 and 7 of those objects, the spotlight being the extra one. The round controller and its four win texts make 5, and the register with its invites, prompts and model picker makes 11. The level makes 18: itself, four chairs with two children each, four score displays and the lamp. The objective round and its timer make 2. A test can pin those numbers, and any later change to the scene shape will show up as a changed count.

For the targets, a Target helper wraps each m_SceneToLoad assignment. It returns its argument unchanged, so the field gets exactly the string it gets now. If the name is not in the set, it writes a warning that LoadLevel will ignore it. The check runs while a scene is being built, which happens only after Host.Boot. Register must run before Boot anyway, so all three names are known by then, and today's targets all pass without a warning. If someone changes "Game" to "Gaem", the Instructions build reports "warning: button target 'Gaem' is not a registered scene; LoadLevel will ignore it" instead of failing without a word.

BuildCharacter is where interaction is most fragile. The root gets layer k_CharacterLayer while the children stay on layer 0, and the two masks are built by shifting 1 by each layer. I report the prefab name, its layer and the mask values read back from m_CharacterLayerMask and m_InteractLayerMask, along with walk and sprint speed. For "Character" that reads layer 8, character mask 256, interact mask 512, walk 3, sprint 6, matching the doc comment on the constants. If someone later edits one constant but hand-writes a mask, the mismatch shows up in the report.

BuildChair reports each chair's name, its objective colour, its x position and its layer. The four lines run from "'Red Chair' (RED) at x 27, y 1, z 13 on layer 9" to Yellow at x 39. That makes it easy to check them against the interact mask reported for the characters, and against the lamp comment that puts the midpoint at 33.

At the end of BuildGame I report what the round depends on. That covers the spawner's m_CharactersToSpawn, which is 8, the objective timer of 10 and the player's AI-driven timer of 3, plus a note that the level and objective round were built inactive and handed to RegisterPlayers. I deliberately do not read anything like a name or an active flag off GameObject. The file never uses those members, and the values I need are already in locals and fields it sets itself.

One edge case is ordering. The "registered scene" lines are written during Register, so a caller who wants them must set s_BuildLog before calling Register. Build reports are written at load time, so setting the writer any time before Boot is enough for those. I state this in the field's comment. Another edge case is the counters when a builder throws. They are simply reset on the next build, and since nothing reads them but the report, a half-finished count does no harm.

Nothing that Program or the tests rely on changes. Register keeps its name and signature, the scene names and builders are the same, every field gets the same value, and with the writer left null no output appears. The only public addition is s_BuildLog, which callers must name to opt in. Its naming follows the file's prefix style alongside k_CharacterLayer.

A test should set s_BuildLog to a StringWriter before Register and check the three registration lines. After loading Game, it should check "3 prefabs" and "49 objects", the 256 and 512 masks, and that no warning line appears. A second test can confirm that with the writer left null the host's own output matches what it is today.

@@ -5,6 +5,9 @@
  * makes three prefabs that never run themselves: two characters and a spawner that refers to them.
  * It hands the inactive level and objective round to RegisterPlayers.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -20,26 +23,66 @@
     public const int k_CharacterLayer = 8;
     public const int k_InteractLayer = 9;
 
+    /// <summary>
+    /// Where scene builds are reported. It is null by default, so nothing is written unless a
+    /// caller sets it, for example to Console.Error or to a StringWriter in a test. Set it before
+    /// Register to see the registrations too.
+    /// </summary>
+    public static TextWriter s_BuildLog = null;
+
+    // The names handed to Host.RegisterScene, so that button targets can be checked against them.
+    private static readonly HashSet<string> s_SceneNames = new HashSet<string>();
+    // Reset when a build starts and reported when it ends.
+    private static int s_MadeCount;
+    private static int s_PrefabCount;
+
     public static void Register()
     {
         // This must run before Host.Boot, because Load calls the builder stored under the name
         // without checking for it. LoadLevel ignores any name that is not registered here.
-        Host.RegisterScene("MainMenu", BuildMainMenu);
-        Host.RegisterScene("Instructions", BuildInstructions);
-        Host.RegisterScene("Game", BuildGame);
+        RegisterScene("MainMenu", BuildMainMenu);
+        RegisterScene("Instructions", BuildInstructions);
+        RegisterScene("Game", BuildGame);
+    }
+
+    private static void RegisterScene(string _name, Action _build)
+    {
+        s_SceneNames.Add(_name);
+        Host.RegisterScene(_name, () => Build(_name, _build));
+        Report("registered scene '" + _name + "'");
+    }
+
+    private static void Build(string _name, Action _build)
+    {
+        s_MadeCount = 0;
+        s_PrefabCount = 0;
+        Report("building scene '" + _name + "'");
+        _build();
+        Report("built scene '" + _name + "': " + s_MadeCount + " objects, " + s_PrefabCount + " prefabs");
+    }
+
+    // LoadLevel ignores a name that is not registered, so a mistyped target would do nothing
+    // without a word. The name is returned unchanged.
+    private static string Target(string _scene)
+    {
+        if (!s_SceneNames.Contains(_scene))
+        {
+            Report("warning: button target '" + _scene + "' is not a registered scene; LoadLevel will ignore it");
+        }
+        return _scene;
     }
 
     private static void BuildMainMenu()
     {
         Text("Title", null, "Hide, use, stab - press A");
-        Make("Continue", null).AddComponent<ContinueButton>().m_SceneToLoad = "Instructions";
+        Make("Continue", null).AddComponent<ContinueButton>().m_SceneToLoad = Target("Instructions");
     }
 
     private static void BuildInstructions()
     {
         Text("Controls", null, "Stick: walk. Both triggers or Left Shift: sprint. A: use. X: stab. Now A: play, X: back");
-        Make("Continue", null).AddComponent<ContinueButton>().m_SceneToLoad = "Game";
-        Make("Back", null).AddComponent<BackButton>().m_SceneToLoad = "MainMenu";
+        Make("Continue", null).AddComponent<ContinueButton>().m_SceneToLoad = Target("Game");
+        Make("Back", null).AddComponent<BackButton>().m_SceneToLoad = Target("MainMenu");
     }
 
     private static void BuildGame()
@@ -58,7 +101,7 @@
         playerScript.m_Light = Make("Spotlight", player.transform, 0.0f, 2.0f).AddComponent<Light>();
         playerScript.m_AIDrivenTimer = 3.0f;
 
-        GameObject spawnerPrefab = Host.Prefab("AI Spawner");
+        GameObject spawnerPrefab = Prefab("AI Spawner");
         AISpawner spawner = spawnerPrefab.AddComponent<AISpawner>();
         // These prefabs are not part of the spawner's tree, so a copied spawner keeps pointing at
         // the prefabs themselves.
@@ -111,12 +154,16 @@
         chairs.m_Timer = Text("Timer", objectiveRound.transform, "");
         objectiveRound.SetActive(false);
         register.FUCKINGMAGIC = objectiveRound;
+
+        Report("spawner makes " + spawner.m_CharactersToSpawn + " characters; player AI-driven for "
+            + playerScript.m_AIDrivenTimer + ", objective timer " + chairs.m_ObjectiveTimer);
+        Report("level and objective round built inactive and handed to RegisterPlayers");
     }
 
     // A look-alike prefab; the player prefab adds its own parts to the same body.
     private static GameObject BuildCharacter(string _name)
     {
-        GameObject prefab = Host.Prefab(_name);
+        GameObject prefab = Prefab(_name);
         // Only the root gets the layer. Children stay on layer 0, so a character mask matches each
         // character once.
         prefab.layer = k_CharacterLayer;
@@ -149,6 +196,10 @@
 
         // The player prefab is built here too, so it also carries an AI.
         prefab.AddComponent<AI>();
+        Report("prefab '" + _name + "': layer " + prefab.layer
+            + ", character mask " + body.m_CharacterLayerMask.value
+            + ", interact mask " + body.m_InteractLayerMask.value
+            + ", walk " + body.m_WalkSpeed + ", sprint " + body.m_SprintSpeed);
         return prefab;
     }
 
@@ -170,6 +221,8 @@
         SineMove bob = use.m_SpecialButton.AddComponent<SineMove>();
         bob.m_Distance = 0.25f;
         bob.m_Frequency = 4.0f;
+
+        Report("chair '" + _name + "' (" + _colour + ") at x " + _x + ", y 1, z 13 on layer " + chair.layer);
     }
 
     private static SpriteRenderer Invite(RegisterPlayers _register, int _pad, out GameObject _prompt)
@@ -192,6 +245,7 @@
     private static GameObject Make(string _name, Transform _parent, float _x = 0.0f, float _y = 0.0f, float _z = 0.0f)
     {
         GameObject go = new GameObject(_name);
+        s_MadeCount++;
         if (_parent)
         {
             // The parent setter takes the object out of the roots and dereferences its value, so
@@ -201,4 +255,19 @@
         go.transform.localPosition = new Vector3(_x, _y, _z);
         return go;
     }
+
+    // Prefab roots come from the host rather than Make, so they are counted on their own.
+    private static GameObject Prefab(string _name)
+    {
+        s_PrefabCount++;
+        return Host.Prefab(_name);
+    }
+
+    private static void Report(string _message)
+    {
+        if (s_BuildLog != null)
+        {
+            s_BuildLog.WriteLine("[Scenes] " + _message);
+        }
+    }
 }
